When a jq tool call fails, the caller is told to check that the data adheres to the schema and its enum values, whatever went wrong. That advice misleads when the input is not JSON at all, and it is useless when the engine's handles are already disposed. Please make the failure text say so when the input is malformed, and point to where parsing breaks, while keeping jq's own reason. Disposed-object failures should give the general execution error instead of schema advice. Other query failures should read as they do today, and successful queries must not be affected.

The InvalidOperationException handler in ExecuteAsync covers several unrelated failures: the missing library, jq's compile, parse and runtime messages, and ObjectDisposedException, which derives from InvalidOperationException. All of them get one text, which tells the caller to make the data adhere to the schema and then appends ex.Message. The reader of that text is probably a language model choosing its next attempt, so the leading advice matters. For broken JSON it sends the reader looking at enum values when a bracket or a quote is wrong.

The exception type cannot separate malformed input from a bad query, because both arrive as InvalidOperationException. I could search the message for jq's parse wording, but that ties the runner to phrases that may change with the native library. The runner already holds jsonInput, so it can check the input itself with JsonDocument and get a position from JsonException. That gives a direct answer without interpreting anyone's message text.

The check belongs after the failure, not before the engine call. A check up front would parse every input twice, and it would also reject input that jq tolerates, since jq's parser is more lenient in places, for example in accepting nan. With the check inside the failure path, a query that succeeds returns jqResult exactly as now. The remaining cost is that a query failing for its own reasons on input containing nan is also told that the input is not valid JSON. That statement is still true, and jq's message follows it. For the same reason the text says that the query failed and that its input is not valid JSON, without claiming that one caused the other. If the library is missing and the input is also broken, both facts are then reported correctly.

Take the query .slides with the input {"slides": x}. Today the caller reads the advice about schema and enum values, followed by jq's reason. With the new code, JsonDocument stops at the x, which has zero-based line 0 and byte position 11. The text therefore says that parsing stops at line 1, byte 12, asks for the input to be fixed before the query is changed, and ends with jq's reason. Now take .slides[] with {"slides": 5}. The input parses, FindInputError returns null, and the caller gets the same schema text with jq's runtime message as before.

Two details of JsonDocument need care. Its default depth limit is 64, and jq accepts deeper nesting, so a deep but correct document would be called malformed. I set MaxDepth to int.MaxValue so that depth never counts as an error. The other detail is that Parse throws ArgumentException, not JsonException, when the string contains an unpaired surrogate or is null. Because the check runs inside a catch block, that exception would escape ExecuteAsync instead of becoming a failure result. FindInputError therefore catches it and returns null, which leads back to the existing text.

For ObjectDisposedException I put a filter on the InvalidOperationException handler, so the exception reaches the final catch. It is then logged as an unexpected error and returned as the plain execution error. Its message no longer reaches the caller, which is acceptable because no change to the data or the query can repair a disposed handle. The missing-library error is a different matter: by the handler's comment it is caught here along with jq's messages, and I see no reliable way to tell it from them by type, so it keeps the schema text when the input is valid.

Tests should pin down the line and byte for the malformed example, including an error on a later line, and check that jq's message is still at the end. They should also cover the unchanged text for a runtime error on valid input, valid input nested more than 64 levels deep with a failing query, and a string with an unpaired surrogate. A disposed engine handle should produce the general error. JqToolBase passes its arguments straight to ExecuteAsync, and neither the signature nor the result tuple changes, so it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Turns the exception-throwing JqEngine into a (result, error) pair for tools, mapping each
- * failure kind to a tool failure result. The header helper turns a query such as ".slides" into ".
+ * failure kind to a tool failure result. Input that is not valid JSON gets its own failure text with
+ * the position of the error. The header helper turns a query such as ".slides" into ".
  * as $input | $input |" followed by a newline and ".slides".
  */
 using System;
@@ -20,6 +21,10 @@
 /// </summary>
 internal static class JqQueryRunner
 {
+    // jq accepts deeper nesting than the default limit of 64, so depth alone must not make the
+    // input count as malformed.
+    private static readonly JsonDocumentOptions InputCheckOptions = new() { MaxDepth = int.MaxValue };
+
     /// <summary>
     /// Prepends <c>. as $input | $input |</c> so pipeline results still pass through $input.
     /// </summary>
@@ -38,17 +43,14 @@
             string jqResult = await engine.ExecuteJqQueryAsync(effectiveQuery, jsonInput, cancellationToken).ConfigureAwait(false);
             return (jqResult, null);
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
         {
             // This catches the missing-library error and jq's compile, parse and runtime messages
             // thrown by JqEngine. ObjectDisposedException from the handles also derives from
-            // InvalidOperationException and lands here. The message is appended so the caller sees
-            // jq's reason.
+            // InvalidOperationException but is left to the last handler, because no change to the
+            // data or the query can fix it.
             logger.Error(ex, "jq query failed with invalid operation error");
-            return (
-                null,
-                ToolResult.Failure(
-                    string.Format(CultureInfo.InvariantCulture, "jq query failed to execute, make sure data adheres to the schema, including all enum values. {0}", ex.Message)));
+            return (null, ToolResult.Failure(DescribeJqFailure(jsonInput, ex.Message)));
         }
         catch (OperationCanceledException)
         {
@@ -62,4 +64,43 @@
             return (null, ToolResult.Failure("An error occurred executing the jq query."));
         }
     }
+
+    /// <summary>
+    /// Builds the failure text for an error raised by jq. The message is appended so the caller
+    /// sees jq's reason.
+    /// </summary>
+    private static string DescribeJqFailure(string jsonInput, string jqMessage)
+    {
+        JsonException? inputError = FindInputError(jsonInput);
+        if (inputError is null)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "jq query failed to execute, make sure data adheres to the schema, including all enum values. {0}", jqMessage);
+        }
+
+        // JsonException counts lines and bytes from zero.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "jq query failed to execute, and its input is not valid JSON: parsing stops at line {0}, byte {1}. Fix the input before changing the query. {2}",
+            inputError.LineNumber + 1,
+            inputError.BytePositionInLine + 1,
+            jqMessage);
+    }
+
+    private static JsonException? FindInputError(string jsonInput)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(jsonInput, InputCheckOptions);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return ex;
+        }
+        catch (ArgumentException)
+        {
+            // Null or text with an unpaired surrogate cannot be checked and has no position.
+            return null;
+        }
+    }
 }
